The RMR service is a single shared instance, but usage reports keep their session id in one field that is read, created and cleared across awaits without any coordination. When two reports overlap, both can see no session and each create one on the server, with one id silently overwritten and left orphaned. A failing report can also clear the session that another report is still using. Reports should run one at a time, so that overlapping callers share a single server session. A caller cancelled while waiting should give up without sending anything. The retry behaviour must stay exactly as it is today.

RmrService is marked [SingleInstance], so every consumer in the program shares one object and therefore one rmrSessionId. ReportAsync treats that field as if it were the only caller. It checks rmrSessionId for null, awaits CreateSessionAsync, stores the result, awaits SendUpdateAsync, and on failure writes null back. Every one of those steps is separated by an await. If anything else calls ReportAsync in the meantime, the two calls interleave freely on the same field.

Take two overlapping calls, A and B, when no session exists yet. Under the present lines, A sees null and starts a POST for a fresh GUID, call it g1. Before that POST finishes, B also sees null and starts its own POST for g2. A then stores g1, B stores g2 over it, and each PUTs to its own id. The server now holds two sessions. g1 is never reported to again, and only g2 receives the later PUTs. A worse variant also exists. If A's PUT fails, A clears rmrSessionId and its catch-all rethrows. If that happens while B is between its null check and its PUT, B's next call starts a third session even though B's session was fine. Nothing in the file protects against this, so the fix belongs here.

I want ReportAsync to be serialized, and I will use a SemaphoreSlim(1, 1) owned by the instance. A plain lock statement is not possible because the body awaits. The semaphore is the standard library's async-friendly mutual exclusion, and System.Threading is already imported. The field is an instance field, not static. It guards rmrSessionId, which is an instance field. Unlike userAgent, it has no reason to be shared across instances.

I considered a narrower fix: capture the session id in a local variable and only clear the field if it still holds the same value, compare-and-swap style. That stops one call from clearing a newer session. It does not stop two calls from both seeing null and both POSTing, which is the more wasteful race. Another option is to share the pending creation task between callers. That would still let a PUT for one report race against a reset triggered by another, and it adds more moving parts than the problem deserves. Reports are periodic and cheap to queue, so running them one after another is the simplest behaviour that is actually correct.

While I am restructuring ReportAsync, I want the retry written once. Today the method has a first attempt, falls through on NotFoundException, and then a second copy of the create-and-send sequence with its own catch. That duplication is exactly where a lock-related mistake would creep in. For example, a Release could be forgotten on one path. So ReportAsync itself becomes a thin wrapper: it waits on the semaphore, calls a private method that does the work, and releases in a finally. The private method loops over attempts.

Inside the loop, the session is created lazily when rmrSessionId is null. That happens on the first pass if there is no session, and on the second pass because the NotFound handler just cleared it. The CreateSessionAsync call stays outside the try, as it is today. A failing POST therefore propagates untouched and leaves rmrSessionId null, with no extra log line from ReportAsync. The PUT is inside the try.

A NotFoundException is caught only when the attempt number is below a new MaxReportAttempts constant of 2. That handler clears the session, logs the same "Request failed" warning, and lets the loop go round. Any other non-fatal exception clears the session, logs and rethrows. On the last attempt, NotFoundException no longer matches its filtered catch, so it falls through to that catch-all. This is exactly what the original second try did.

The present method has a separate TelvonexWebProtocolException catch. It does the same three things as the IsNotFatal catch-all: clear, warn with e.Message, rethrow. That exception type is not fatal, so merging the two catches changes nothing observable.

I keep every log text as it is. The leading "Reporting RMR usage to get RMR status..." is logged once, before the wait, as now. "Reporting RMR usage 2nd try..." is logged on the retry, after the new session is created, just as the original logged it after its second POST. Success logs "Reported RMR usage." on the first attempt and "Reported RMR usage on 2nd try." on the retry. Those texts hardcode "2nd", so I note next to the constant that they assume two attempts.

Now the second example, a single caller with an existing session s that the server has forgotten. Under the present lines, the PUT to s throws NotFoundException, the session is cleared, a POST creates s', the PUT to s' succeeds, and "Reported RMR usage on 2nd try." is logged. That is one POST and two PUTs. Under the new lines, attempt 1 PUTs s and hits the filtered NotFound catch because 1 < 2. Attempt 2 POSTs s' and PUTs it, with the same logs and calls in the same order. If that second PUT also returns NotFound, 2 < 2 is false, the catch-all clears the session and rethrows, as before. In the worst case, starting without a session, a call still makes at most two POSTs and two PUTs.

Cancellation needs thought. I pass ct to WaitAsync. A caller cancelled while another report is in flight therefore gets an OperationCanceledException without ever reaching the client and without touching rmrSessionId. The wait sits before the try/finally. A cancelled wait never acquired the semaphore, so it must not release it, and that ordering guarantees it won't. Once the semaphore is held, the finally releases it on every exit: success, rethrown failure, failing POST or cancellation inside the HTTP calls. A stuck report can hold later callers for at most four times the client's own timeout, which is HttpTimeoutConfiguration.HttpTimeout per request.

GetRmrStatusAsync never reads or writes rmrSessionId, so I leave it outside the semaphore. A status read should not queue behind a slow report. The file's header comment and the doc comment on rmrSessionId both describe the session lifecycle. I extend them to say that reports are serialized and that the field is only touched while the semaphore is held. The old "Worked case" comment described the two-block layout. It no longer has a home, so its content moves to the comment beside the NotFound handler and the constant. I do not dispose the semaphore. The service lives for the whole process, and nothing uses its wait handle. Adding IDisposable would change the class's contract for its container.

A test should use a fake IJsonClient whose PostAsync blocks until released. It should start two ReportAsync calls with no session and check that PostAsync runs exactly once and both PUTs go to that one id. It should also cancel a second caller while the first is blocked, and assert OperationCanceledException with no client call from it. Finally, it should make PutAsync throw NotFoundException twice and assert two POSTs, two PUTs, a rethrown NotFoundException and a fresh POST on the next call.

@@ -2,7 +2,10 @@
  * Talks to the RMR endpoint through IJsonClient: GetRmrStatusAsync reads usage status with a GET
  * on the base URI, and ReportAsync pushes usage with a PUT to base/{sessionId}, first creating
  * that session with a POST when needed. The session id is generated here and kept in rmrSessionId
- * between calls, so reports reuse one session until a failure clears it. Every request carries the
+ * between calls, so reports reuse one session until a failure clears it. Reports run one at a time,
+ * so overlapping ReportAsync calls neither create competing sessions nor clear a session another
+ * report is still using; GetRmrStatusAsync does not touch the session and is not serialized.
+ * Every request carries the
  * two headers from GetCommonHeaders. Server errors pass through HandleServerErrorException, which
  * logs known codes or substitutes a TelvonexWebProtocolException when the error body cannot be
  * read; other failures are logged and rethrown.
@@ -31,6 +34,13 @@
         private const int ErrorCodeCouldNotCreateCredentials = 3;
         private const int ErrorCodeNoSignalServerAvailable = 4;
 
+        /// <summary>
+        /// How many times one ReportAsync call may send its update: a NotFoundException on any
+        /// attempt before the last clears the session and retries with a new one. The retry log
+        /// texts say "2nd try", which assumes this stays at two.
+        /// </summary>
+        private const int MaxReportAttempts = 2;
+
         private const string RmrApiKey = "<RMR_API_KEY>";
 
         private readonly IJsonClient jsonClient;
@@ -46,9 +56,16 @@
         /// <summary>
         /// Holds the server-side session id for reports. It is null until the first successful POST
         /// and is reset to null whenever an update fails, which makes the next ReportAsync create a
-        /// fresh session.
+        /// fresh session. It is only read and written while reportLock is held.
         /// </summary>
         private string rmrSessionId;
+
+        /// <summary>
+        /// Serializes ReportAsync. The session id is checked, created and cleared across awaits, so
+        /// without this two overlapping reports could each POST a session, with one id overwritten
+        /// and orphaned, or one report could clear the session the other is using.
+        /// </summary>
+        private readonly SemaphoreSlim reportLock = new SemaphoreSlim(1, 1);
 
         public RmrService(IJsonClient jsonClient, IWebUserAgentConfiguration webUserAgentConfiguration, IRmrUriProvider rmrUriProvider)
         {
@@ -100,59 +117,68 @@
         public async Task ReportAsync(RmrReport rmrReport, TokenCredentials credentials, CancellationToken ct)
         {
             Log.Debug($"Reporting RMR usage to get RMR status...");
+            // Waiting honours ct: a caller cancelled while another report is in flight gets an
+            // OperationCanceledException without sending anything or touching the session. The
+            // wait stays outside the try, so a wait that never acquired the lock never releases it.
+            await reportLock.WaitAsync(ct);
+            try
+            {
+                await ReportInSessionAsync(rmrReport, credentials, ct);
+            }
+            finally
+            {
+                reportLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends one report, creating the session first when there is none. It must only run while
+        /// reportLock is held, because it reads and writes rmrSessionId across awaits.
+        /// </summary>
+        private async Task ReportInSessionAsync(RmrReport rmrReport, TokenCredentials credentials, CancellationToken ct)
+        {
             var uri = this.rmrUriProvider.GetBaseUri();
-            // The session is created lazily on the first report or after a reset; a failing POST
-            // here is not caught, so it propagates and rmrSessionId stays null.
-            if (rmrSessionId == null)
-            {
-                rmrSessionId = await CreateSessionAsync(rmrReport, credentials, ct);
-            }
-
-            try
-            {
-                await SendUpdateAsync(rmrReport, rmrSessionId, credentials, ct);
-                Log.Debug($"Reported RMR usage.");
-                return;
-            }
-            catch (NotFoundException e)
-            {
-                // A NotFoundException means the server no longer knows the session, so it is
-                // cleared and, with no rethrow, control falls through to one retry with a new
-                // session.
-                rmrSessionId = null;
-                Log.Warn($"Request failed: {uri}. {e.Message}");
-            }
-            catch (TelvonexWebProtocolException e)
-            {
-                // Any other failure also clears the session and rethrows, so the caller sees the
-                // error and the next call starts over with a POST; a ServerErrorException whose
-                // body could not be parsed arrives here as a TelvonexWebProtocolException.
-                rmrSessionId = null;
-                Log.Warn($"Request failed: {uri}. {e.Message}");
-                throw;
-            }
-            catch (Exception e) when (e.IsNotFatal())
-            {
-                rmrSessionId = null;
-                Log.Warn($"Request failed: {uri}. {e.Message}");
-                throw;
-            }
-
-            // Worked case: with no session at the start, one call can send POST, PUT
-            // (NotFoundException), POST, PUT, so at most two of each; a failure on the second PUT
-            // is rethrown and not retried again.
-            rmrSessionId = await CreateSessionAsync(rmrReport, credentials, ct);
-            try
-            {
-                Log.Debug($"Reporting RMR usage 2nd try...");
-                await SendUpdateAsync(rmrReport, rmrSessionId, credentials, ct);
-                Log.Debug($"Reported RMR usage on 2nd try.");
-            }
-            catch (Exception e) when (e.IsNotFatal())
-            {
-                rmrSessionId = null;
-                Log.Warn($"Request failed: {uri}. {e.Message}");
-                throw;
+            for (var attempt = 1; ; attempt++)
+            {
+                // The session is created lazily on the first report or after a reset; a failing
+                // POST here is not caught, so it propagates and rmrSessionId stays null.
+                if (rmrSessionId == null)
+                {
+                    rmrSessionId = await CreateSessionAsync(rmrReport, credentials, ct);
+                }
+
+                var isRetry = attempt > 1;
+                if (isRetry)
+                {
+                    Log.Debug($"Reporting RMR usage 2nd try...");
+                }
+
+                try
+                {
+                    await SendUpdateAsync(rmrReport, rmrSessionId, credentials, ct);
+                    Log.Debug(isRetry ? $"Reported RMR usage on 2nd try." : $"Reported RMR usage.");
+                    return;
+                }
+                catch (NotFoundException e) when (attempt < MaxReportAttempts)
+                {
+                    // A NotFoundException means the server no longer knows the session, so it is
+                    // cleared and the loop retries with a new one. Worked case: with no session at
+                    // the start, one call can send POST, PUT (NotFoundException), POST, PUT, so at
+                    // most two of each; on the last attempt this filter is false and the failure
+                    // is handled by the branch below.
+                    rmrSessionId = null;
+                    Log.Warn($"Request failed: {uri}. {e.Message}");
+                }
+                catch (Exception e) when (e.IsNotFatal())
+                {
+                    // Any other failure also clears the session and rethrows, so the caller sees
+                    // the error and the next call starts over with a POST; a ServerErrorException
+                    // whose body could not be parsed arrives here as a
+                    // TelvonexWebProtocolException.
+                    rmrSessionId = null;
+                    Log.Warn($"Request failed: {uri}. {e.Message}");
+                    throw;
+                }
             }
         }
 
